Make the per-profile watch lists in the market picture map hold exactly what was asked for. Today a "D" request does nothing when the token is no longer in its segment's rate table, so a stale instrument can only leave by dropping the whole profile. When two callers add the first instruments of a new profile at once, one instrument can silently vanish. Code that walks a profile's entries can also fail if an instrument is added meanwhile. Removal should work without a rate, simultaneous adds should all survive, and walking a profile should be safe during changes.

The watch lists live in Variables.cMarketPicture, a ConcurrentDictionary from profile name to a plain Dictionary keyed by segment plus token. Init looks the token up in a rate table, sets isloaded if a rate is found, and only then calls AddToProfile, which handles both "A" and "D". That one gate serves two operations with different needs, and the first problem comes from it.

An add really needs the rate, because the stored picture is there to read prices through it. A removal needs nothing beyond the profile name and the key. Under the present condition, a removal whose token has left the rate table is skipped without a word, since isloaded stays false. The entry remains in the profile, and asking again gives the same result. The only way out is "PROF", which takes every other instrument along with it.

The second problem is in the branch that creates a profile. AddToProfile looks the profile up, finds nothing, builds a new dictionary holding this instance and calls TryAdd. If another caller stores the same profile between those two steps, TryAdd returns false, nobody checks the result, and the instrument is lost. The existing comment says as much. The lazy creation of the outer map has a similar gap: two threads can both see null and both assign, and whatever went into the first map disappears.

The third problem concerns readers. The inner dictionary is altered in place under a lock on that dictionary, which protects writers from each other but helps a reader only if the reader takes the same lock. I know that the program walks Variables.cMarketPicture[sProfile].Values with a foreach. If that loop holds no lock, which still has to be checked, an insertion halfway through makes the enumerator throw InvalidOperationException.

For the removal I want the key to come from the arguments of Init rather than from ProfileName, Segment and Token. Those properties are assigned only after a successful lookup, so on a fresh instance with a missing token they are still null and zero. AddToProfile therefore receives the profile name, segment and token as parameters, and Init calls it when isloaded is true or the operation is "D". For a token that is found the values are the same as before, so the normal path builds the same key.

I considered returning early for "D" before the lookup, as is done for "PROF". That would be shorter, but today a successful "D" also loads the descriptive fields on the instance, and a caller could be reading them afterwards. Keeping the lookup and relaxing only the final condition leaves that side effect alone.

For the concurrency problems I prefer one static lock for all writers together with copies of the inner dictionary. A writer takes the lock, reads the current dictionary, copies it, changes the copy and stores the copy under the profile name. A dictionary that has been stored is never touched again, so a reader who has fetched one can walk it to the end whatever happens elsewhere. The field type in Variables stays the same, so the existing loop needs no change.

The obvious smaller repair is to check the result of TryAdd and retry. That cures the lost first add but leaves the reader exposed. Turning the inner dictionary into a ConcurrentDictionary would help the reader, but it changes the declared type of a public static field that other code uses, which is not something to do from this class alone. A lock on the inner dictionary cannot cover the creation case either, because no shared inner dictionary exists at that moment.

Take profile "P1" holding "NSEFO35001" and "NSEEQ22", with token 35001 gone from the NSEFO table. Init("P1", "NSEFO", 35001, "D") now ends with isloaded false, and the profile keeps both entries. With the new condition AddToProfile is reached, the key is "NSEFO35001", the copy loses that entry and the stored profile contains only "NSEEQ22".

Now take a profile "P2" that does not exist yet, with one thread adding "NSEEQ22" and another adding "NSEFO35001". At present both can miss on the lookup, and the slower TryAdd fails, leaving one entry. With the shared lock, the second thread waits, finds the dictionary the first one stored, copies it and stores a version with both. Creation of the outer map moves under the same lock, so only one map is ever created by this class.

Several details should stay as they are. Adding a key that exists still keeps the first instance. Removing from an unknown profile, or with an unknown key, changes nothing and makes no copy. A profile that loses its last instrument stays in the map as an empty dictionary; dropping it would make the indexer used by the reading loop throw for a profile that was merely emptied. An operation other than "A", "D" or "PROF" still touches no profile.

There are small effects a caller could notice. Someone who keeps a reference to an inner dictionary sees a frozen state rather than a live one, and has to fetch the profile again to see later changes. The order of entries may differ after a removal followed by an add, because a copy need not leave a reusable gap, though Dictionary promises no order anyway. A "D" with a null profile name and an unknown token now reaches the map lookup and is logged as an exception instead of being passed over.

Copying costs time proportional to the profile's size on each change. Watch lists are probably small and change far less often than they are read, so I accept that for the simpler guarantee. The copy is shallow: the MarketPicture objects themselves are shared, so Ltp keeps reading the live rate. I also want to check that nothing outside this class modifies the inner dictionaries, since such a write would bypass the new lock.

Tests should pin down the removal with a token absent from its table, and the same removal with the token present. They should start two first adds to one new profile in parallel, repeatedly, and expect both keys every time. One test should begin enumerating a profile's Values, add an instrument in the middle, and finish the walk without an exception on the old set while a fresh lookup shows the new one. A last one should empty a profile with "D" and confirm that it is still found, then drop it with "PROF" and confirm that it is gone.

@@ -4,9 +4,11 @@
  * segment and token against the shared per-segment rate tables, copies descriptive fields such as
  * symbol, expiry and strike from the rate, and then hands the instance to AddToProfile.
  * AddToProfile maintains Variables.cMarketPicture, keyed by profile name, with an inner dictionary
- * keyed by segment plus token. Operation "A" adds an entry, "D" removes one, and "PROF" drops the
- * whole profile through RemoveProfile. Init, AddToProfile and RemoveProfile log exceptions instead
- * of rethrowing them.
+ * keyed by segment plus token. Operation "A" adds an entry, "D" removes one, even when the token
+ * has left its rate table, and "PROF" drops the whole profile through RemoveProfile. A stored inner
+ * dictionary is never altered: each add or removal stores a changed copy, so other code can walk a
+ * profile's entries while the profile changes. Init, AddToProfile and RemoveProfile log exceptions
+ * instead of rethrowing them.
  */
 using RMS.Global;
 using System;
@@ -42,6 +44,13 @@
         Rate.MCXCDRate ratemcxcd;
         Rate.NSECDRate ratensecd;
 
+        /// <summary>
+        /// Held by every method here that changes Variables.cMarketPicture, so that reading a
+        /// profile, copying it and storing the copy form one step. Readers do not need it, because
+        /// an inner dictionary is never altered once it is stored.
+        /// </summary>
+        static readonly object _ProfileLock = new object();
+
         #region GetSet
 
         public string ProfileName { get => _ProfileName; set => _ProfileName = value; }
@@ -170,8 +179,9 @@
 
         /// <summary>
         /// "A" adds the instrument to the profile, "D" removes it, and "PROF" removes the whole
-        /// profile. Any other value still loads the fields but changes no profile, because
-        /// AddToProfile acts only on "A" and "D".
+        /// profile. "A" needs the token to be in its segment's rate table; "D" does not, so an
+        /// instrument whose rate is gone can still be taken out. Any other value still loads the
+        /// fields but changes no profile, because AddToProfile acts only on "A" and "D".
         /// </summary>
         public void Init(string sProfileName, string sSegment, int nToken, string sOperationType)
         {
@@ -192,8 +202,8 @@
                     return;
                 }
 
-                // Set only when the token is found. A token missing from its segment's table, or
-                // an unknown segment, never reaches AddToProfile.
+                // Set only when the token is found. With a token missing from its segment's table,
+                // or an unknown segment, only "D" reaches AddToProfile.
                 bool isloaded = false;
 
                 try
@@ -352,15 +362,16 @@
                 {
                     // A lookup exception is logged and does not stop the method. isloaded keeps
                     // whatever value it had reached, so a failure before it is set skips
-                    // AddToProfile.
+                    // AddToProfile for everything but "D".
                     Logs.LogWriter.WriteLog(this, ex);
                 }
 
-                if (isloaded)
-                {
-                    // The instance itself is stored in the profile map. A later Init on it
+                // A removal needs only the key, so it goes ahead without a rate.
+                if (isloaded || sOperationType == "D")
+                {
+                    // For "A" the instance itself is stored in the profile map. A later Init on it
                     // therefore changes the stored object, while its old key stays in place.
-                    this.AddToProfile(sOperationType);
+                    this.AddToProfile(sProfileName, sSegment, nToken, sOperationType);
                 }
             }
             catch (Exception ex)
@@ -369,48 +380,56 @@
             }
         }
         /// <summary>
-        /// Relies on Init having set ProfileName, Segment and Token, because they form both keys.
-        /// </summary>
-        void AddToProfile(string sOperationType)
+        /// Returns the shared map and creates it on first use. Call it only while holding
+        /// _ProfileLock, so that two callers cannot each create one.
+        /// </summary>
+        static ConcurrentDictionary<string, Dictionary<string, MarketPicture>> GetProfiles()
+        {
+            if (Variables.cMarketPicture == null)
+            {
+                Variables.cMarketPicture = new ConcurrentDictionary<string, Dictionary<string, MarketPicture>>();
+            }
+
+            return Variables.cMarketPicture;
+        }
+        /// <summary>
+        /// Adds this instance to the profile for "A" and removes the entry under the same key for
+        /// "D". Both keys come from the arguments, because for "D" Init may have found no rate and
+        /// so not have set ProfileName, Segment and Token.
+        /// </summary>
+        void AddToProfile(string sProfileName, string sSegment, int nToken, string sOperationType)
         {
             try
             {
-                Dictionary<string, MarketPicture> dicMP = null;
-                MarketPicture mp = null;
-
-                // Creates the shared map on first use.
-                if (Variables.cMarketPicture == null)
-                {
-                    Variables.cMarketPicture = new ConcurrentDictionary<string, Dictionary<string, MarketPicture>>();
-                }
-
-                if (Variables.cMarketPicture.TryGetValue(ProfileName, out dicMP))
-                {
-                    // The inner map is a plain Dictionary shared by every caller for this profile,
-                    // so all reads and writes on it happen under a lock on that dictionary.
-                    lock (dicMP)
+                // The key is the segment text followed by the token, e.g. NSEFO with token 35001
+                // gives "NSEFO35001".
+                string sKey = sSegment + nToken.ToString();
+
+                lock (_ProfileLock)
+                {
+                    ConcurrentDictionary<string, Dictionary<string, MarketPicture>> dicProfiles = GetProfiles();
+                    Dictionary<string, MarketPicture> dicMP = null;
+                    bool isstored = dicProfiles.TryGetValue(sProfileName, out dicMP) && dicMP.ContainsKey(sKey);
+
+                    // Both branches change a copy and then store it, since a reader may be walking
+                    // the current dictionary. For "A", an existing key is left alone and keeps the
+                    // first instance added.
+                    if (sOperationType == "A" && !isstored)
                     {
-                        // The key is the segment text followed by the token, e.g. NSEFO with token
-                        // 35001 gives "NSEFO35001". For "A", an existing key is left alone and
-                        // keeps the first instance added; "D" removes by key, whichever instance
-                        // is stored.
-                        if (!dicMP.TryGetValue(Segment + Token.ToString(), out mp) && sOperationType == "A")
-                        {
-                            dicMP.Add(Segment + Token.ToString(), this);
-                        }
-                        else if (sOperationType == "D")
-                        {
-                            dicMP.Remove(Segment + Token.ToString());
-                        }
+                        Dictionary<string, MarketPicture> dicNew = dicMP == null
+                            ? new Dictionary<string, MarketPicture>()
+                            : new Dictionary<string, MarketPicture>(dicMP);
+                        dicNew.Add(sKey, this);
+                        dicProfiles[sProfileName] = dicNew;
                     }
-                }
-                else if (sOperationType == "A")
-                {
-                    dicMP = new Dictionary<string, MarketPicture>();
-                    dicMP.Add(Segment + Token.ToString(), this);
-                    // If another caller stored this profile between the lookup above and here,
-                    // TryAdd returns false and this new dictionary, with its entry, is not kept.
-                    Variables.cMarketPicture.TryAdd(ProfileName, dicMP);
+                    else if (sOperationType == "D" && isstored)
+                    {
+                        // "D" removes by key, whichever instance is stored. A profile that loses
+                        // its last instrument stays in the map with an empty dictionary.
+                        Dictionary<string, MarketPicture> dicNew = new Dictionary<string, MarketPicture>(dicMP);
+                        dicNew.Remove(sKey);
+                        dicProfiles[sProfileName] = dicNew;
+                    }
                 }
             }
             catch (Exception ex)
@@ -428,14 +447,10 @@
             {
                 Dictionary<string, MarketPicture> dicMP = null;
 
-                if (Variables.cMarketPicture == null)
-                {
-                    Variables.cMarketPicture = new ConcurrentDictionary<string, Dictionary<string, MarketPicture>>();
-                }
-
-                if (Variables.cMarketPicture.TryGetValue(sProfileName, out dicMP))
-                {
-                    Variables.cMarketPicture.TryRemove(sProfileName, out dicMP);
+                // Under the lock, an add in progress cannot store its copy after the removal.
+                lock (_ProfileLock)
+                {
+                    GetProfiles().TryRemove(sProfileName, out dicMP);
                 }
             }
             catch (Exception ex)
